Display text for a payment cannot show its reference, and a refund's amounts only come out negative. Payments should answer to the field names Reference, PaymentType, DisplayAmount and DisplayOriginalAmount, so that lists and printed text can describe refunds naturally. Existing fields must keep their present text.

DoGetParam turns a field name into display text by plain string comparison, and a plain name that matches nothing ends in "(unknown field)". Reference is not among the comparisons here, so a payment whose Reference is "CHQ 1042" most likely shows "(unknown field)" when that text is requested. The two amount fields format the stored number directly with "0.00". The refund screen fills its amount box from -refund.Amount, so refunds are held as negative numbers, and a refund of -45.5 gives "-45.50" from the Amount field. Apart from that minus, the only sign that it is a refund is the yes or no text from IsRefund.

I want to add names, not change what Amount and OriginalAmount return. Text or layouts that already use those names may depend on the minus sign, for instance where payments and refunds stand in one column. So DisplayAmount and DisplayOriginalAmount sit beside them, PaymentType gives "Refund" or "Payment", and Reference returns the field as it stands. Both display amounts need the same rule, so it goes into one small private method.

The rule flips the sign when IsRefund is set, as the refund screen does. Math.Abs would be shorter, but it would also hide a negative amount on an ordinary payment, which is something a reader should still see. With my rule the refund of -45.5 gives "45.50" for DisplayAmount, where today that name matches nothing, and an ordinary payment of 45.5 gives "45.50" from both Amount and DisplayAmount. A refund wrongly held as a positive number would show a minus, which exposes the odd record instead of masking it.

Tests should pin the four new names for one payment and one refund, with OriginalAmount different from Amount so that the two cannot be swapped unnoticed. They should also check that Amount on the refund still gives "-45.50" and that a misspelt plain name still gives "(unknown field)". An empty Reference should come back empty. I still have to check that the base class does not answer any of the new names itself before DoGetParam is reached.

@@ -114,6 +114,11 @@
             if (ParamName == "Amount") return Amount.ToString("0.00");
             if (ParamName == "PaymentDate") return PaymentDate.ToString("dd MMM yyyy");
             if (ParamName == "IsRefund") return CWString2.BoolToYesNo(IsRefund);
+            if (ParamName == "Reference") return Reference;
+            if (ParamName == "PaymentType") return IsRefund ? "Refund" : "Payment";
+            // Unlike the plain amounts above, these show a refund of -12.5 as "12.50".
+            if (ParamName == "DisplayOriginalAmount") return FormatDisplayAmount(OriginalAmount);
+            if (ParamName == "DisplayAmount") return FormatDisplayAmount(Amount);
 
             // "Customer.Name" splits into prefix "Customer" and "Name", which is passed to that
             // object's GetParam. A leading dot (i == 0) is not treated as a path.
@@ -133,6 +138,16 @@
                 return data.GetParam(restOfName);
             }
             return "(unknown field)";
+        }
+
+        /// <summary>
+        /// Refunds are held as negative amounts, so their sign is flipped for display. A negative
+        /// amount on an ordinary payment keeps its sign.
+        /// </summary>
+        private string FormatDisplayAmount(double value)
+        {
+            if (IsRefund) value = -value;
+            return value.ToString("0.00");
         }
 
         public void SaveAllocation(string ActionData) {
